The buy-back list of items sold in the shop has no rule of its own. It is a plain public list. Every caller has to repeat the shop's limit of 90 entries and decide for itself what happens when the list is full. A save that already holds more entries keeps them all. The user data should own that limit. Selling into a full list should push out the oldest sold entries and report which ones left. Taking an entry back out should be safe for any position. After a save is loaded or restored, the list should be cut back to the limit.

Today `usedItem` is described only as "Items sold in the shop, offered for buy-back". Nothing in the user data says how long it may grow. The one rule I know of sits in the shop code, which compares `usedItem.Count >= 90` with a bare literal. So the limit is a number in a caller rather than a property of the saved data. Anyone else who appends to the list can take it past 90, and a save written that way loads back unchanged. `OnUpdate`, the load hook, only runs `new SkillReload().LoadSkillData()`.

I want the limit to sit next to the field as a constant, `usedItemMax = 90`, so it is stated once where the list is declared. A `const` is static and is not a serialized member. The save layout of `userDataSet` therefore stays exactly as it is, and old saves still load.

For adding I prefer a rolling window over refusing. A buy-back list exists so the most recent sales can be undone. When it is full, the entry least likely to be wanted is the oldest one. `AddUsedItem` appends at the end and then drops entries from the front until the count is back at `usedItemMax`. It returns the dropped entries, oldest first, so a caller can tell the player or clean up. I considered returning a bool that says "refused". That would keep the current shop behaviour, but the shop has to make that choice itself, and the shop's own check keeps working either way. The shop still reads `usedItem.Count` directly, and this file does not change that check.

`TakeUsedItem(position)` is the other half of buy-back. It removes and returns the entry at a position, or returns null when the position is negative or at or past `Count`. Callers then do not need their own bounds check before `RemoveAt`. I do not merge sold items by `index` and `count`. Items probably carry their own `id`, as the ex-stone code looks them up by it, so two sales of the same master item are kept as separate entries, as they are now.

Trimming lives in one private helper, `TrimUsedItem`. It computes `usedItem.Count - usedItemMax`. If that is zero or less, it returns an empty list. Otherwise it takes `GetRange(0, over)` as the dropped entries and then calls `RemoveRange(0, over)`. `AddUsedItem` returns the helper's result directly. `OnUpdate` calls the same helper after the skill reload, so a loaded save never holds more than the limit. `OnRestor` already delegates to `OnUpdate`, so a restore from the quest backup gets the same treatment without touching it. The summary on `OnUpdate` has to say this now. The comment on `usedItem` also gains the limit and the oldest-first order.

Here are some examples. A list of 90 entries with a sale going through `AddUsedItem`: the list briefly holds 91, `over` is 1, and entry 0, the oldest, is removed and returned. The list is back at 90, and the new sale is last. A list of 10 entries: `over` is −79, nothing is dropped, an empty list comes back, and the count is 11. A save loaded with 95 entries: today it stays at 95. With the new `OnUpdate`, the first 5 are dropped and the last 90 remain in their order. A save with 40 entries is untouched. `TakeUsedItem(-1)` or `TakeUsedItem(Count)` returns null and leaves the list alone. `TakeUsedItem(0)` on the 90-entry list returns the oldest entry and leaves 89.

On edge cases, `usedItem` is created by `OnCreateData`, which the constructor runs. The list is therefore probably never null when these methods are called, and I add no guard for it. `AddUsedItem` does not reject a null item. It stays as permissive as a direct `Add`. Order matters: the front of the list is the oldest entry, which matches how the shop appends sales.

A test should pin down four things. Adding to a list at `usedItemMax` returns exactly the former first entry and keeps the count at `usedItemMax`. Adding below the limit returns an empty list. `OnUpdate` on an oversized list keeps the last `usedItemMax` entries in their original order. `TakeUsedItem` returns null for out-of-range positions and leaves the list unchanged.

@@ -17,9 +17,13 @@
     public List<ItemDataSet> userItem;
     public List<ItemDataSet> reserveUserItem;
     /// <summary>
-    /// Items sold in the shop, offered for buy-back.
+    /// Items sold in the shop, offered for buy-back. Oldest first; kept to usedItemMax entries.
     /// </summary>
     public List<ItemDataSet> usedItem;
+    /// <summary>
+    /// Most entries the buy-back list keeps.
+    /// </summary>
+    public const int usedItemMax = 90;
     public DungeonSaveLoad dungeonSaveLoad;
     public MiniMapDataSet miniMapData;
     public int debugLevel;
@@ -118,11 +122,12 @@
 
     /// <summary>
     /// After a save is loaded: the skills follow the current skill table, keeping the saved
-    /// levels.
+    /// levels, and the buy-back list is cut back to usedItemMax entries.
     /// </summary>
     public void OnUpdate()
     {
         new SkillReload().LoadSkillData();
+        TrimUsedItem();
     }
 
     /// <summary>
@@ -132,4 +137,43 @@
     {
         OnUpdate();
     }
+
+    /// <summary>
+    /// Puts a sold item at the end of the buy-back list. When the list is full, the oldest
+    /// entries are dropped to make room; the dropped entries are returned, oldest first.
+    /// </summary>
+    public List<ItemDataSet> AddUsedItem(ItemDataSet item)
+    {
+        usedItem.Add(item);
+        return TrimUsedItem();
+    }
+
+    /// <summary>
+    /// Takes the entry at position out of the buy-back list, or null when there is none.
+    /// </summary>
+    public ItemDataSet TakeUsedItem(int position)
+    {
+        if (position < 0 || position >= usedItem.Count)
+        {
+            return null;
+        }
+        ItemDataSet it = usedItem[position];
+        usedItem.RemoveAt(position);
+        return it;
+    }
+
+    /// <summary>
+    /// Drops the oldest buy-back entries beyond usedItemMax and returns them, oldest first.
+    /// </summary>
+    private List<ItemDataSet> TrimUsedItem()
+    {
+        int over = usedItem.Count - usedItemMax;
+        if (over <= 0)
+        {
+            return new List<ItemDataSet>();
+        }
+        List<ItemDataSet> dropped = usedItem.GetRange(0, over);
+        usedItem.RemoveRange(0, over);
+        return dropped;
+    }
 }
